Through this wrapper, the database type of a LINQ to SQL column is available only as one piece of text, such as "Decimal(18,2) NOT NULL". Interop callers who need the type name, the length or precision, the scale, or whether the text says NOT NULL, IDENTITY or PRIMARY KEY must each take it apart themselves, which is awkward and easy to get wrong. Let them read each of these facts directly, with MAX distinguishable from a length and sensible answers when a part is absent. The stored text and the existing column settings must not change.

The DbType property hands a string straight to the framework attribute, and its comment says plainly that nothing is parsed or checked. That is right for storage, but it leaves the wrapper with several separate facts packed into one value. A caller who wants only the length of an NVarChar column gets the whole declaration and has to write a small parser in whatever language sits on the other side of the interop boundary.

The same text also overlaps with settings that the attribute keeps on its own. IsPrimaryKey and IsDbGenerated are plain flags forwarded to the inner attribute, while the type text can say PRIMARY KEY or IDENTITY independently of them. CanBeNull probably stands in the same relation to NOT NULL. Nothing in the wrapper lets a caller ask what the text says, so comparing it with the flags needs the same homemade parsing.

I want small read-only members that answer one question each: DbTypeName, DbTypeSize, DbTypeScale, DbTypeIsPrimaryKey, DbTypeIsIdentity and DbTypeIsNotNull. They return strings, integers and booleans, which cross an interop boundary without trouble. A nullable integer or a dedicated result object would be tidier in pure C#, but it would hand callers from other languages one more thing to unpack.

One tempting alternative is to let the DbType setter parse its value and update the flags. I reject that because it makes assignment order matter: setting IsDbGenerated and then DbType could give a different result from the reverse. It would also change what existing callers get from a plain assignment. Reading on demand keeps the setter a pure pass-through.

Reading on demand matters for another reason. The framework attribute is shared with whoever else holds it, so its type text can change without passing through this wrapper. If I cached parsed parts at assignment they could go stale. Each new member therefore starts from the inner attribute's current DbType, and no field is added. The cost is a short scan of a short string per read, which I accept.

The type name is the run of characters up to the first opening parenthesis or whitespace, after trimming. I keep its casing, since the text belongs to the caller. The limit of this rule is a type spelled as two words, such as "double precision", which yields only "double". Recognising every multiword spelling needs a table of database types, and I would rather have the comment say "first word" than pretend to know them all.

Size and scale are where a naive parser goes wrong. Taking the first parenthesis anywhere in the text works for "NVarChar(50)", but for "Int NOT NULL IDENTITY(1,1)" it would report a size of 1, which is really the identity seed. So the arguments count only when the parenthesis follows the type name directly, with optional spaces between. In that identity example the remainder after the name begins with NOT, and both size and scale come out as 0.

Take "Decimal(18, 2) NOT NULL". Today a caller reads DbType, gets that exact string back, and has nothing further to ask about it. With the new members, DbTypeName gives "Decimal", DbTypeSize gives 18, DbTypeScale gives 2 and DbTypeIsNotNull gives true, while DbTypeIsIdentity and DbTypeIsPrimaryKey give false. DbType itself still returns the original string, space after the comma included.

For "NVarChar(MAX)" the size needs an answer that cannot be mistaken for a real length. I use -1, the usual convention for MAX lengths in SQL Server metadata and in ADO.NET parameter sizes. Zero means that the text gives no number there. That does make "Decimal(18)" and "Decimal(18,0)" look alike through DbTypeScale, but both describe a scale of zero in SQL Server, so the ambiguity does no harm.

Numbers are parsed with the invariant culture and with no sign or separators allowed, so the machine's regional settings cannot alter the answer. Anything else in that position, such as a schema name inside an Xml type, falls back to 0. I prefer that to an exception, because the setter has never refused odd text and a read-only description should not start objecting to it. A missing closing parenthesis also gives 0.

The three clause checks share one search. Looking for "NOT NULL" with a bare substring test would miss two spaces between the words and would be fooled by a default value that happens to contain them. The search therefore blanks out everything inside parentheses and single quotes, collapses the spacing, and looks for whole words without regard to case. For "VarChar(20) DEFAULT 'NOT NULL'" only VarChar and DEFAULT remain, so DbTypeIsNotNull is false.

I name the nullability member for what the text states and not for what the column will be. A text without the clause may still end up non-nullable, for instance because it says PRIMARY KEY, and deciding that is the database's business. The same caution keeps the new members from touching IsPrimaryKey or IsDbGenerated: they describe the text, and the comments say that the flags do not follow it.

On the interop side every public property and named method here carries a dispatch identifier, and the last one in use is 26 on AsClrObject. The new members take 27 to 32, so no existing number moves even though they sit beside the properties they relate to. The comment on DbType has to change, since "no parsing" stops being the full story; what remains true is that the value is stored as given and never checked. The summary at the top should mention the readers as well.

Tests should pin the decimal and MAX examples, the identity text whose seed must not become a size, lower-case clauses with irregular spacing, and the quoted default. A null DbType should give an empty name, zeros and three false answers. One more case is worth having: change the type text on the framework attribute directly and read through the wrapper again, which proves that nothing is remembered between reads.

@@ -4,7 +4,9 @@
  * properties read and write that instance directly, so any code holding the same framework
  * attribute sees a change made here. Implicit operators convert between the wrapper, the framework
  * type and ClrObject, and each turns null into null. AsDataAttribute and AsIAttribute present the
- * same inner attribute as its base types.
+ * same inner attribute as its base types. DbTypeName, DbTypeSize and the other members that start
+ * with DbType read single facts out of the DbType text each time they are called, and change
+ * nothing.
  */
 using System;
 using System.Data.Common;
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// The database type text for the column. It is stored exactly as given, with no parsing or
-        /// checking here.
+        /// The database type text for the column. It is stored exactly as given and never checked.
+        /// The members whose names start with DbType read its parts without changing it.
         /// </summary>
         [DispId(0)]
         public string DbType
@@ -82,6 +84,47 @@
             }
         }
         /// <summary>
+        /// The first word of DbType, such as NVarChar in "NVarChar(50) NOT NULL". It keeps the
+        /// casing of the text and is empty when no DbType is set.
+        /// </summary>
+        [DispId(27)]
+        public string DbTypeName
+        {
+            get
+            {
+                string text = (_ColumnAttribute.DbType ?? string.Empty).Trim();
+                int end = 0;
+                while (end < text.Length && text[end] != '(' && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                return text.Substring(0, end);
+            }
+        }
+        /// <summary>
+        /// The length or precision in the parentheses after the type name: -1 for MAX, and 0 when
+        /// the text gives no number there.
+        /// </summary>
+        [DispId(28)]
+        public int DbTypeSize
+        {
+            get
+            {
+                return DbTypeArgument(0);
+            }
+        }
+        /// <summary>
+        /// The second number in those parentheses, such as 2 in "Decimal(18,2)", or 0 without one.
+        /// </summary>
+        [DispId(29)]
+        public int DbTypeScale
+        {
+            get
+            {
+                return DbTypeArgument(1);
+            }
+        }
+        /// <summary>
         /// The expression text for a computed column, passed through unchanged.
         /// </summary>
         [DispId(1)]
@@ -108,6 +151,17 @@
                 _ColumnAttribute.IsPrimaryKey = value;
             }
         }
+        /// <summary>
+        /// True when the DbType text says PRIMARY KEY. IsPrimaryKey does not follow it.
+        /// </summary>
+        [DispId(30)]
+        public bool DbTypeIsPrimaryKey
+        {
+            get
+            {
+                return DbTypeHasClause("PRIMARY KEY");
+            }
+        }
         [DispId(3)]
         public bool IsDbGenerated
         {
@@ -120,6 +174,17 @@
                 _ColumnAttribute.IsDbGenerated = value;
             }
         }
+        /// <summary>
+        /// True when the DbType text says IDENTITY. IsDbGenerated does not follow it.
+        /// </summary>
+        [DispId(31)]
+        public bool DbTypeIsIdentity
+        {
+            get
+            {
+                return DbTypeHasClause("IDENTITY");
+            }
+        }
         [DispId(4)]
         public bool IsVersion
         {
@@ -186,6 +251,18 @@
             set
             {
                 _ColumnAttribute.CanBeNull = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the DbType text says NOT NULL. CanBeNull does not follow it.
+        /// </summary>
+        [DispId(32)]
+        public bool DbTypeIsNotNull
+        {
+            get
+            {
+                return DbTypeHasClause("NOT NULL");
             }
         }
 
@@ -343,5 +420,64 @@
         {
             return this._ColumnAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Reads one number from the parentheses directly after the type name, so the seed and
+        /// increment of "Int NOT NULL IDENTITY(1,1)" are never taken for a size.
+        /// </summary>
+        private int DbTypeArgument(int index)
+        {
+            string text = (_ColumnAttribute.DbType ?? string.Empty).Trim();
+            string rest = text.Substring(DbTypeName.Length).TrimStart();
+            int close = rest.IndexOf(')');
+            if (close < 0 || rest[0] != '(')
+            {
+                return 0;
+            }
+            string[] arguments = rest.Substring(1, close - 1).Split(',');
+            string argument = index < arguments.Length ? arguments[index].Trim() : string.Empty;
+            if (string.Equals(argument, "MAX", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            int number;
+            return int.TryParse(argument, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Looks for whole words in DbType, ignoring case and spacing. Text in parentheses or
+        /// single quotes is blanked out first, so a default value of 'NOT NULL' does not count.
+        /// </summary>
+        private bool DbTypeHasClause(string clause)
+        {
+            char[] text = (_ColumnAttribute.DbType ?? string.Empty).ToCharArray();
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '(' && !quoted)
+                {
+                    depth++;
+                }
+                else if (c == ')' && !quoted && depth > 0)
+                {
+                    depth--;
+                }
+                else if (!quoted && depth == 0 && !char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                text[i] = ' ';
+            }
+            string[] words = new string(text).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string spaced = " " + string.Join(" ", words) + " ";
+            return spaced.IndexOf(" " + clause + " ", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
